Mobile clients that send a bad DAV number or origin code in the route get a refusal that does not help them. The failure is the runtime's generic conversion error, which does not say which route value was wrong or what would have been accepted. When one of these two values cannot be used, the error should name the route value, repeat what was sent and state the allowed range, in Portuguese. Every value accepted today must keep working, a missing value must still count as zero, and the kinds of exception raised must stay the same.

Two actions here turn route text into numbers. ObterItensDav passes numeroDav through Convert.ToInt64, and ObterDocumentosAuxiliaresVendaPorTipo passes codigoOrigem through Convert.ToInt16. Both conversions sit directly inside the service call, so whatever the conversion throws leaves the action untouched. The existing comments already describe the outcome: FormatException for text that is not a number, OverflowException for something like "40000" as an origin code, and 0 for null.

The need comes from what those exceptions carry. The runtime's text is about a string and a numeric type. It knows nothing of numeroDav or codigoOrigem, and an overflow message that speaks of Int16 means little to someone writing a mobile client. The action does know the name and the limits, but at present it adds neither. So the right place to build a useful message is where the parsing happens, before the service is called.

I want one private helper that both actions share. It takes the text, the route value's name and the lowest and highest number allowed, parses with Convert.ToInt64, and then checks the range. ObterItensDav gives it the full Int64 range, so its range check never refuses anything there. ObterDocumentosAuxiliaresVendaPorTipo gives it the Int16 range, which makes the cast back to short safe. Two helpers, one per numeric type, would repeat the same catch blocks for no gain.

The exception types stay as they are. I could raise a web fault with a status code instead, but that would change how these failures look to whatever handles errors further out, and that handling is probably keyed on exception types. Throwing FormatException and OverflowException again, with a better message and the original kept as the inner exception, leaves such a mapping alone. Whether the message text actually reaches the client depends on that outer handling and still has to be checked; at the least, anything that records the exception gains the detail.

Take codigoOrigem as "40000". Today Convert.ToInt16 throws OverflowException with the runtime's own wording. With the helper, Convert.ToInt64 yields 40000, the check against 32767 fails, and an OverflowException goes out reading "O valor '40000' de 'codigoOrigem' deve ser um inteiro entre -32768 e 32767." The type is the same, but now the reader knows which value to fix and what fits.

Take numeroDav as "12a". Today the result is a bare FormatException. Afterwards it is still a FormatException, but its message quotes '12a', names numeroDav and gives the Int64 limits. With "1234" both versions hand the number 1234 to ObterItensDav as a long, and "7" as an origin code still reaches the service as the short 7.

Some edge cases deserve care because parsing an origin code as Int64 first could have shifted behaviour. A twenty-digit code is too big even for Int64, so Convert.ToInt64 throws OverflowException and the helper raises the same type again, which matches what Convert.ToInt16 does now. Null gives 0 from Convert.ToInt64 just as from Convert.ToInt16, and 0 lies inside both ranges. An empty string is a format failure before and after. Surrounding spaces and a leading sign are treated alike by both conversions. The helper is called inside the async methods, so a failure still surfaces through the returned task.

The message is a single sentence for both failures, since "must be an integer between these limits" is true whether the text is not a number or is out of range. I format it with the invariant culture so the limits, including the minus sign, read the same on every server, and that needs System.Globalization. The parsing itself keeps using the single-argument Convert.ToInt64, so which texts are accepted does not move. The names are passed as plain literals because they are part of the text the client reads.

The comments need to follow. The opening summary says that parsing numeric route values is the only local work; that remains true, but it should now mention that a refused value is reported by name and range. The comments in the two actions describe the old conversion calls, so they have to speak of the refusal message instead while still recording that null becomes 0.

Tests should pin four things for each action: a good value reaches the service as the same number, null reaches it as 0, non-numeric text gives FormatException, and an oversized value gives OverflowException. For the two failures they should also assert that the message contains the route value's name and the text sent, and that the service is not called. For codigoOrigem I would add "32767" and "32768", and "-32768" and "-32769", since the explicit range check is the one new piece of logic where an off-by-one could hide.

@@ -3,12 +3,14 @@
  * reading movements, auxiliary sale documents and their items, fiscal document files and print
  * data, changing a movement's status, sending e-mail and cancelling a fiscal document. Every
  * action is a thin pass-through to the single mobile movement application service, usually adding
- * the current user's identity; the only local work is parsing numeric route values. Most actions
+ * the current user's identity; the only local work is parsing numeric route values, where a value
+ * that cannot be used is refused with a message giving its name and allowed range. Most actions
  * are declared with a Permissao demand for the table-sale DAV right, and WCF builds one instance
  * per call, so the stored identity belongs to the request being served.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.MobileDevices;
@@ -82,9 +84,11 @@
         [Permissao(SecurityAction.Demand, Modulo = Modulos.Mobile, Direito = Apps.CriarDavVendaMesa)]
         public async Task<ApiData<Application.Main.Dto.Cadastros.Mobile.MesaContaMobileDto>> ObterItensDav(string numeroDav)
         {
-            // The DAV number is parsed with Convert.ToInt64, so null gives 0 and non-numeric text
-            // throws FormatException. The items come back in a table/tab DTO.
-            return await _movimentacaoMobileAppService.ObterItensDav(Convert.ToInt64(numeroDav), _usuarioIdentity);
+            // Any Int64 is accepted as DAV number and null gives 0; non-numeric text throws
+            // FormatException naming numeroDav. The items come back in a table/tab DTO.
+            var numero = ConverterValorRota(numeroDav, "numeroDav", long.MinValue, long.MaxValue);
+
+            return await _movimentacaoMobileAppService.ObterItensDav(numero, _usuarioIdentity);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulos.Mobile, Direito = Apps.CriarDavVendaMesa)]
@@ -98,9 +102,11 @@
         [Permissao(SecurityAction.Demand, Modulo = Modulos.Mobile, Direito = Apps.CriarDavVendaMesa)]
         public async Task<ApiData<IEnumerable<Application.Main.Dto.Mobiles.MovimentacaoSimplificadaMobileDto>>> ObterDocumentosAuxiliaresVendaPorTipo(string codigoOrigem)
         {
-            // The origin code is parsed as Int16, so a value such as "40000" throws
-            // OverflowException and null becomes 0.
-            return await _movimentacaoMobileAppService.ObterDocumentosAuxiliaresVendaPorTipo(Convert.ToInt16(codigoOrigem), _usuarioIdentity);
+            // The origin code must fit an Int16, so a value such as "40000" throws
+            // OverflowException naming codigoOrigem, and null becomes 0.
+            var codigo = (short)ConverterValorRota(codigoOrigem, "codigoOrigem", short.MinValue, short.MaxValue);
+
+            return await _movimentacaoMobileAppService.ObterDocumentosAuxiliaresVendaPorTipo(codigo, _usuarioIdentity);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulos.Mobile, Direito = Apps.CriarDavVendaMesa)]
@@ -137,5 +143,45 @@
             // result comes back as movement data.
             return await _movimentacaoMobileAppService.CancelarDocumentoFiscal(documentoFiscalId, _usuarioIdentity);
         }
+
+        /// <summary>
+        /// Parses a numeric route value and checks it against the range its action accepts. Null
+        /// gives 0, as in Convert.ToInt64.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an integer.</exception>
+        /// <exception cref="OverflowException">The integer is outside the accepted range.</exception>
+        private static long ConverterValorRota(string valor, string nome, long minimo, long maximo)
+        {
+            long numero;
+
+            try
+            {
+                numero = Convert.ToInt64(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MontarMensagemValorRota(valor, nome, minimo, maximo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MontarMensagemValorRota(valor, nome, minimo, maximo), ex);
+            }
+
+            if (numero < minimo || numero > maximo)
+            {
+                throw new OverflowException(MontarMensagemValorRota(valor, nome, minimo, maximo));
+            }
+
+            return numero;
+        }
+
+        private static string MontarMensagemValorRota(string valor, string nome, long minimo, long maximo)
+        {
+            // The invariant culture keeps the limits written the same way on every server.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "O valor '{0}' de '{1}' deve ser um inteiro entre {2} e {3}.",
+                valor, nome, minimo, maximo);
+        }
     }
 }
